When a helper in the in-game tests goes wrong, the failure says little about the cause. A move that finds no free column fails with a bare sequence error. A rejected swap does not say which swap was tried. A Retry that never leaves the level surfaces later as an unrelated moves-count mismatch. Each failure should state what the test was doing and what it saw.

`Move` finds its column with `Enumerable.Range(0, 7).First(...)`. If the Dallelix pieces and character bombs together cover every column from 0 to 6, `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element". That message does not say a move was being made or which columns were taken. After choosing a column, `Move` checks the reply with `Assert.Equal("swapped", ...)`. On failure that prints only the expected and actual strings. Tests call `Move` many times in loops, so "swap refused" gives no hint of which swap it was.

I will collect the occupied columns once. I keep the existing rule: a null `thisPiece` is skipped, and the others are cast with `(int)` on `position.x`. Then I pick the first column from 0 to 6 not in that list. I use `DefaultIfEmpty(-1)` so the "none free" case becomes an assertion whose message lists the occupied columns. The swap command goes into a local. The result is checked with `Assert.True(result == "swapped", message)`, where the message names the command and the reply it got. This is exactly as strict as the old equality check.

`Where(p => p.thisPiece != null)` uses the same null comparison as the old `p.thisPiece == null ||` clause. So a destroyed piece still counts as absent, and the chosen column stays the same in every case. I build the joined text with `ToArray()` so `string.Join` works on older framework profiles too.

Example: on level 5 the Dallelix starts at x = 0, so the occupied list is [0]. The column is 1 under both the old and new code, and the command is "swap 1 7 1 6". With pieces in all seven columns, the old code throws the sequence error. The new code fails with "Move found no free column from 0 to 6; Dallelix pieces and character bombs occupy 0, 1, 2, 3, 4, 5, 6". If a swap is refused mid-loop, the new message reads "swap 1 7 1 6 returned "swap refused" instead of "swapped"".

The second place is in the out-of-moves test, after `Retry_btn`. The loop runs up to 100 frames while `Application.loadedLevelName == "InGame"`, then calls `RunTo("InGame")`. The existing comment already says that `RunTo` stops at once if InGame is still loaded. So if the reload never starts, the test moves on in the old level. It then fails at `Assert.Equal(15, ...allowedMoves)` with a confusing 0 or 5. I add an assertion right after the loop that the scene has left InGame, whose message names the Retry button and the 100-frame limit. I extend the comment to say the test stops there. This adds a check and drops none, and every path that passes today still passes.

@@ -28,10 +28,19 @@
 	static void Move()
 	{
 		// Picks the lowest column from 0 to 6 that no live piece in CharList or CharbombList
-		// occupies, using each piece's x cast to int. A null thisPiece counts as absent. First
-		// throws if every column is taken.
-		int x = Enumerable.Range(0, 7).First(c => WinningConditions.obj.CharList.Concat(WinningConditions.obj.CharbombList).All(p => p.thisPiece == null || (int)p.thisPiece.transform.position.x != c));
-		Assert.Equal("swapped", Do("swap " + x + " 7 " + x + " 6"));
+		// occupies, using each piece's x cast to int. A null thisPiece counts as absent. If every
+		// column is taken, the test fails with the occupied columns. A refused swap fails with
+		// the swap command and the reply it got.
+		var occupied = WinningConditions.obj.CharList.Concat(WinningConditions.obj.CharbombList)
+			.Where(p => p.thisPiece != null)
+			.Select(p => (int)p.thisPiece.transform.position.x)
+			.ToList();
+		int x = Enumerable.Range(0, 7).Where(c => !occupied.Contains(c)).DefaultIfEmpty(-1).First();
+		Assert.True(x >= 0, "Move found no free column from 0 to 6; Dallelix pieces and character bombs occupy "
+			+ string.Join(", ", occupied.Select(c => c.ToString()).ToArray()));
+		string swap = "swap " + x + " 7 " + x + " 6";
+		string result = Do(swap);
+		Assert.True(result == "swapped", swap + " returned \"" + result + "\" instead of \"swapped\"");
 	}
 
 	[Fact]
@@ -170,7 +179,9 @@
 		Tap("Retry_btn");
 		// Up to 100 frames are run until InGame unloads; only then does RunTo wait for it to load
 		// again. RunTo alone would stop at once, because InGame would still be the loaded scene.
+		// If InGame is still loaded after 100 frames, the test stops here with that reason.
 		for (int i = 0; i < 100 && Application.loadedLevelName == "InGame"; i++) Runtime.Step(Program.Step);
+		Assert.True(Application.loadedLevelName != "InGame", "Retry_btn did not leave InGame within 100 frames");
 		RunTo("InGame");
 		Wait(0.5f);
 		Assert.Equal(15, WinningConditions.obj.allowedMoves);
